Drawing a text box goes through one of two routes, straight to the target graphics or through an intermediate bitmap, and each route carries its own full copy of the rules for placing the content, setting up formatted content and choosing column widths and header colours. A rule changed in one copy only would make the same box look different depending on the route. We want those rules to exist once and to be followed by both routes. What is drawn today, including position, spacing, colours and column widths, must stay exactly as it is.

The `Draw` method of the text box has two output routes. One hands the content to the caller's `g`, the other draws it into `bg`, the graphics of an intermediate bitmap. Both need the same three decisions before anything appears: where inside the box the content is anchored, whether `_f2771_` still has to be created, and which set of arguments goes to `GraphicsLayer.Primitive._f27ed_`. Today each route spells out all three for itself.

The argument choice is the heaviest part. Each route has a chain of three calls: one for `ellipsis`, one for `_f2776_` and one for everything else. That makes six calls with very long argument lists, and most of the arguments are identical in all six. What really varies is small: the flag after `false`, the two colours and the last array. Between the routes only the graphics object and the x and y expressions differ. The rest is repetition that somebody has to compare by eye.

Comparing the chains, I find that they agree today, so this is not a drawing fault that I am correcting. The weakness is that nothing keeps them in agreement. If a maintainer adjusts the header colour or the column width rule in one chain, the same box changes its look when it takes the other route, and the person making the change may well test only one of them.

The rules reduce to two independent questions. The first is whether `_f2776_` is set: if so, the spacing values and both colours come from `PartsListSettings`, otherwise the spacing is zero and the colours are `Color.Transparent`. The second is where the widths come from: with `ellipsis` the flag is `true` and the array holds the single zoomed box width, with `_f2776_` alone they are `PartsListSettings._f20dd_` and `PartsListSettings._f20da_`, and otherwise they are `false` and `null`. Written this way, one call to `_f27ed_` covers every combination.

The combination that needs care is both flags together. The present `ellipsis` call checks `_f2776_` again in its colour arguments, so a box with both flags gets the `PartsListSettings` colours but the single width. My version must keep that order: `ellipsis` wins for the widths, while the colours and spacing depend on `_f2776_` alone. Two separate `if` statements express this directly, where one three-way chain would need the nested conditionals again.

I put this into a private method, `DrawBoxLines`, that takes the graphics, the matrix, the brush, the position, the size and the font height, all already multiplied by the zoom. The zoom itself then does not have to travel along. The present array element is `(int)(width * zoom)`, and since the method receives `width * zoom` as a double and casts it in the same manner, the truncation happens at the same point.

Take a box with `width` 200.3 at `zoom` 2 and `ellipsis` set, with `_f2776_` clear. The present lines pass 400.6 as the width, `true` as the flag, transparent for both colours and an array holding 400. The new lines receive 400.6 as `box_width`, leave both colours transparent, set the flag to `true` and build the array from `(int)box_width`, which is 400 again. With `_f2776_` set and `ellipsis` clear, both forms pass `_f20dd_`, the two settings colours and `_f20da_`.

One argument is passed by `ref`, namely `_f277f_`. Whatever `_f27ed_` stores there has to land in the text box's own field, because a later call may rely on it. So the method has to be an instance method that passes the field itself. Copying it into a local or accepting it as an ordinary parameter would risk losing the result, as it is probably a value type.

The second repeated piece is the creation of `_f2771_` when `_f276d_` is set. Both routes test for null, look for the same marker text in `Lines[0]`, construct the object from the truncated width and height, and load `Lines[0]` into it. I move that into `PrepareFormattedContent`, which returns early when the object exists. The condition therefore stays the same: whichever route draws first creates it, and the other one finds it ready. The zoom and output steps that follow do differ between the routes, and I leave them where they are.

The third piece is the anchor, `dx3` and `dy3`. Both routes derive them from `width`, `height`, `width_abs`, `height_abs` and `_f2773_` with the same formulas. I compute them once ahead of the `text_type` check, in the place where `dxp` and `dyp` are set today. For a box 100 wide and 20 high whose rotated bounds are 140 by 60, left alignment gives a `dx3` of 20, right alignment gives 120, anything else gives 70, and `dy3` is 20. Those are the numbers each route works out for itself now.

Moving `dxp` and `dyp` into `DrawBoxLines` has one small effect that I should state. Today the two spacing values are read from `PartsListSettings` before the `text_type` check, even for a box that never draws plain lines. Afterwards they are read only when plain lines are drawn. They are simple reads whose only purpose is to feed `_f27ed_`, so the output is not affected. In return, `dx3` and `dy3` are now computed for the excluded text types too, which is only arithmetic on locals.

I considered going further and folding the two routes into one, with the graphics and an offset as the only difference. I decide against it. The direct route adds the box position and `_f2f2_` to its coordinates, the bitmap route draws relative to the bitmap's own corner, and the formatted content is output in different ways. Joining them would put conditionals into the part that is truly different, and would risk shifting something by a pixel. Sharing only the decisions that are identical gives most of the benefit at little risk.

The position expressions therefore remain with their routes. The direct one still passes `(dx1 + width / 2 - width_abs / 2 + dx3) * zoom + _f2f2_.X` and its vertical counterpart, and the bitmap one still passes `dx3 * zoom` and `dy3 * zoom`. Saving, transforming and restoring the graphics state is untouched as well, so the matrix handed on is the same object, or null when no transformation is needed. The signature of `Draw` does not change and both new methods are private, so callers have nothing to adapt.

A test should pin down equality with the present output, not any new look. I would render the four combinations of `ellipsis` and `_f2776_` through both routes and compare the images with ones taken beforehand, at left, centre and right alignment, and once with a rotation so that `width_abs` differs from `width`. A box with `_f276d_` set should be drawn twice in a row, first by one route and then by the other, to confirm that the content is created once and is usable by both. The case with both flags set deserves its own check, since it is the one that a careless simplification would break.

@@ -166,6 +166,51 @@
       }
 	
 
+      // creates the formatted content on first use, for direct output as well as for output through a bitmap
+      private void PrepareFormattedContent(double box_width, double box_height)
+      {
+        if (_f2771_ != null) return;
+        bool word_style = Lines[0].Contains("\\brdrs\\cellx");
+        _f2771_ = new _c1ce_((int)box_width, (int)box_height, word_style);
+        _f2771_._f32c0_(Lines[0]);
+      }
+
+      // draws the plain text lines, position, size and font height are expected to be zoomed already
+      private void DrawBoxLines(Graphics g, Matrix m, SolidBrush brush, double x, double y,
+                                double box_width, double box_height, double font_height)
+      {
+        // spacing and colors depend on the table mode only
+        double dxp = 0, dyp = 0;
+        Color line_color = Color.Transparent;
+        Color header_color = Color.Transparent;
+        if (_f2776_)
+        {
+          dxp = PartsListSettings._f1b13_;
+          dyp = PartsListSettings._f1b12_;
+          line_color = PartsListSettings._f1b14_;
+          header_color = PartsListSettings.header_bg_color;
+        }
+
+        // ellipsis limits the text to the box width and takes precedence over the configured widths
+        bool use_fixed_widths = false;
+        int[] fixed_widths = null;
+        if (ellipsis)
+        {
+          use_fixed_widths = true;
+          fixed_widths = new int[] { (int)box_width };
+        }
+        else if (_f2776_)
+        {
+          use_fixed_widths = PartsListSettings._f20dd_;
+          fixed_widths = PartsListSettings._f20da_;
+        }
+
+        GraphicsLayer.Primitive._f27ed_(g, m, brush, x, y, box_width, box_height,
+                                        font_name, font_height, _f2773_, _f2774_, _fade_, Lines, ref _f277f_,
+                                        false, use_fixed_widths, _f2764_, dxp, dyp,
+                                        line_color, header_color, fixed_widths);
+      }
+
       public void Draw(Graphics g, PointD ori_point, SizeD box_size,
 	                   double _f0_, double _f1_, double rotation, double zoom, System.Drawing.PointF _f2f2_,
 	                   Color _f10f5_, bool _f2888_)
@@ -239,12 +284,11 @@
             }
 
 
-            double dxp=0, dyp = 0;
-            if(_f2776_)
-            {
-              dxp = PartsListSettings._f1b13_;
-              dyp = PartsListSettings._f1b12_;
-            }
+            // anchor of the content relative to the bounds of the rotated box
+            double dx3 = width_abs / 2;
+            double dy3 = height_abs / 2 - height / 2;
+            if (_f2773_ == HorizontalAlign.Left) dx3 = (width_abs / 2 - width / 2);
+            else if (_f2773_ == HorizontalAlign.Right) dx3 = width + (width_abs / 2 - width / 2);
 
             if (text_type != TextType.TerminalAssignmentDiagram &&
                 text_type != TextType.CableMap &&
@@ -260,18 +304,9 @@
                   gstate = g.Save();
                   g.Transform = m;
                 }
-                double dx3 = width_abs / 2;
-                double dy3 = height_abs / 2 - height / 2;
-                if (_f2773_ == HorizontalAlign.Left) dx3 = (width_abs / 2 - width / 2);
-                else if (_f2773_ == HorizontalAlign.Right) dx3 = width + (width_abs / 2 - width / 2);
                 if (_f276d_)
                 {
-                  if(_f2771_ == null)
-                  {
-                     bool word_style = Lines[0].Contains("\\brdrs\\cellx");
-                    _f2771_ = new _c1ce_((int)width, (int)height, word_style);
-                    _f2771_._f32c0_(Lines[0]);
-                  }
+                  PrepareFormattedContent(width, height);
                   if (g.DpiY < 96)
                   {
                     _f2771_.zoom(zoom, false);
@@ -285,23 +320,10 @@
                                 (int)((dy1 + height / 2 - height_abs / 2 + dy3) * zoom + _f2f2_.Y), false, false);
                   }
                 }
-                else if (ellipsis)
-                     GraphicsLayer.Primitive._f27ed_(g, m, eb, (dx1 + width / 2 - width_abs / 2 + dx3) * zoom + _f2f2_.X,
-                                    (dy1 + height / 2 - height_abs / 2 + dy3) * zoom + _f2f2_.Y, width * zoom, height * zoom,
-                                    font_name, h * zoom, _f2773_, _f2774_, _fade_, Lines, ref _f277f_, false, true, _f2764_, dxp, dyp,
-                                    _f2776_ ? PartsListSettings._f1b14_ : Color.Transparent,
-                                    _f2776_ ? PartsListSettings.header_bg_color : Color.Transparent,
-                                        new int[] {(int)(width * zoom)});
-                  else if(_f2776_)
-                        GraphicsLayer.Primitive._f27ed_(g, m, eb, (dx1 + width / 2 - width_abs / 2 + dx3) * zoom + _f2f2_.X,
-                                    (dy1 + height / 2 - height_abs / 2 + dy3) * zoom + _f2f2_.Y, width * zoom, height * zoom,
-                                    font_name, h * zoom, _f2773_, _f2774_, _fade_, Lines, ref _f277f_, false, PartsListSettings._f20dd_, _f2764_, dxp, dyp,
-                                    PartsListSettings._f1b14_ ,PartsListSettings.header_bg_color, PartsListSettings._f20da_);
-                  else
-                         GraphicsLayer.Primitive._f27ed_(g, m, eb, (dx1 + width / 2 - width_abs / 2 + dx3) * zoom + _f2f2_.X,
-                                    (dy1 + height / 2 - height_abs / 2 + dy3) * zoom + _f2f2_.Y, width * zoom, height * zoom,
-                                    font_name, h * zoom, _f2773_, _f2774_, _fade_, Lines, ref _f277f_, false, false, _f2764_, dxp, dyp,
-                                    Color.Transparent, Color.Transparent, null);
+                else
+                  DrawBoxLines(g, m, eb, (dx1 + width / 2 - width_abs / 2 + dx3) * zoom + _f2f2_.X,
+                               (dy1 + height / 2 - height_abs / 2 + dy3) * zoom + _f2f2_.Y,
+                               width * zoom, height * zoom, h * zoom);
 
                 if (transformation_needed) g.Restore(gstate);
               } else
@@ -318,18 +340,9 @@
                     gstate = bg.Save();
                     bg.Transform = m;
                   }
-                  double dx3 = width_abs / 2;
-                  double dy3 = height_abs / 2 - height / 2;
-                  if (_f2773_ == HorizontalAlign.Left) dx3 = (width_abs / 2 - width / 2);
-                  else if (_f2773_ == HorizontalAlign.Right) dx3 = width + (width_abs / 2 - width / 2);
                   if (_f276d_)
                   {
-                    if (_f2771_ == null)
-                    {
-                      bool word_style = Lines[0].Contains("\\brdrs\\cellx");
-                      _f2771_ = new _c1ce_((int)width, (int)height, word_style);
-                      _f2771_._f32c0_(Lines[0]);
-                    }
+                    PrepareFormattedContent(width, height);
                     _f2771_.zoom(zoom, false);
                     if (_f2771_._f32b6_ != null)
                       bg.DrawImage(_f2771_._f32b6_, (int)((dx3) * zoom), (int)((dy3) * zoom));
@@ -341,20 +354,8 @@
                       _f2771_._f32b6_ = bm2;
                     }
                   }
-                  else if (ellipsis)
-                      GraphicsLayer.Primitive._f27ed_(bg, m, eb, (dx3) * zoom, (dy3) * zoom, width * zoom, height * zoom,
-                                       font_name, h * zoom, _f2773_, _f2774_, _fade_, Lines, ref _f277f_, false, true, _f2764_, dxp, dyp,
-                                       _f2776_ ? PartsListSettings._f1b14_ : Color.Transparent,
-                                       _f2776_ ? PartsListSettings.header_bg_color : Color.Transparent,
-                                       new int[] { (int)(width * zoom)});
-                  else if(_f2776_)
-                       GraphicsLayer.Primitive._f27ed_(bg, m, eb, (dx3) * zoom, (dy3) * zoom, width * zoom, height * zoom,
-                                       font_name, h * zoom, _f2773_, _f2774_, _fade_, Lines, ref _f277f_, false, PartsListSettings._f20dd_, _f2764_, dxp, dyp,
-                                       PartsListSettings._f1b14_, PartsListSettings.header_bg_color, PartsListSettings._f20da_);
                   else
-                       GraphicsLayer.Primitive._f27ed_(bg, m, eb, (dx3) * zoom, (dy3) * zoom, width * zoom, height * zoom,
-                                       font_name, h * zoom, _f2773_, _f2774_, _fade_, Lines, ref _f277f_, false, false, _f2764_, dxp, dyp,
-                                       Color.Transparent, Color.Transparent, null);
+                    DrawBoxLines(bg, m, eb, dx3 * zoom, dy3 * zoom, width * zoom, height * zoom, h * zoom);
 
                   if (transformation_needed) bg.Restore(gstate);
                   if (flip_x) bm.RotateFlip(RotateFlipType.RotateNoneFlipX);
